Each write to a cached bridged object notifies its clients at once, and so does each explicit update. Code that sets several values in a row therefore makes clients react to every intermediate state, and a client can see one value changed while a related one is still old.

Callers need a way to group changes on an object so that clients hear at most once, with the value current at the end. Grouping must nest, survive an early exit, leave server commits immediate, and send nothing if the object is disposed meanwhile. Without grouping, notifications stay as they are.

The setter in the cached object stores the value under the write lock, releases it, and then calls FireNotifyClientChanged(value). The comment there says it plainly: every set notifies, even when the value has not changed. Update() does the same with whatever Object returns at that moment. Neither path offers a way to say "more is coming, wait".

That matters because the handlers run synchronously on the caller's thread. A caller that writes three values in a row pays for three full rounds of client reactions, and the first two rounds show states that nobody meant to publish. If two related objects are written one after the other, a handler on the first runs before the second has its new value, so a client that reads both gets a mixed picture.

A concrete input: a cached object has one handler, and a caller sets "Idle", then "Run", then "Fault". Today the handler is invoked three times, with "Idle", "Run" and "Fault" in that order. With a scope from DeferClientNotifications() around the three sets, each set still stores its value but its notification is held back, and the handler is invoked once, with "Fault", when the scope closes. Without a scope the three invocations remain as they are.

I want the grouping to live in the base class, because FireNotifyClientChanged and Update() are both there and any subclass that notifies through them gets it for nothing. Putting it only in the cached setter would leave Update() firing in the middle of a group. The check therefore sits at the top of FireNotifyClientChanged, before the log call, so a held back notification is not logged as if it had been sent.

The other option is to drop notifications when the new value equals the old one. That does not solve this problem, since "Idle", "Run" and "Fault" all differ, and it would change what clients get today. A client may well rely on being told about a set of the same value, so I leave that rule alone: a set of an equal value inside a scope still counts and still leads to one notification.

I have to choose what to send at the end. Remembering the last value passed to FireNotifyClientChanged looks natural, but the cached setter fires after it has released its lock. Two threads can store A and then B yet arrive at the notification as B and then A, and the remembered value would then be the stale A. Keeping only a flag and calling Update() at the end avoids this, because Update() reads Object afresh and so sends what is really stored.

The flag also helps Update() itself. Inside a scope there is no point in reading Object only to throw the result away, so Update() asks HoldBackNotification() first and returns early. Two calls to Update() inside a scope cost two reads of Object and two notifications today; with the scope they cost one of each, at the close. Outside a scope the extra question answers false and the old call follows.

Scopes have to nest, because a method that groups its own writes may be called by another that already does so. A depth counter covers it: only the close that brings the count to zero sends anything, and only if something was held back. A scope in which nothing was set stays silent. Closing the same scope twice must not lower the count twice, so the scope object swaps its owner reference for null and acts only on the first call.

The counter and the flag need protection of their own. I do not reuse lock_, since it is created with NoRecursion, and entering it for bookkeeping from code that may already hold it would throw. A small private guard object is enough, and it is never held while a handler runs or while Object is read, so it cannot take part in a deadlock with client code. Its initialiser runs with the other field initialisers, before any constructor body, so creating a cached object from a value, as CCWBridgeManager does, finds it ready.

There is a narrow window between deciding to send and sending, in which another thread may open a new scope. Since the close goes through Update(), which asks again, the notification is then simply held back for the new scope instead of slipping out in the middle of it. The opposite race, a set that has stored its value but not yet fired when the scope closes, can give clients the same value twice. That is harmless, given that repeated values are already sent today.

Exceptions need some thought. With a using statement, a body that throws still closes the scope, and the clients still hear about the values that were stored before the failure, which is right because those values are there. If a handler throws during that final notification, the exception leaves the scope's Dispose and hides the one from the body. Swallowing it would hide handler failures that surface from a plain set today, so I accept this. The remaining handlers are skipped in that case, just as they are now.

Disposal of the bridged object while a scope is open is the other awkward case. Closing the scope afterwards would read Object through a lock that is gone and throw ObjectDisposedException from an innocent using block. Clearing the flag just before lock_.Dispose() drops the held back notification, so the later close only lowers the counter. Calling Update() on the disposed object inside the scope would still raise the flag again and fail at the close, but that is misuse of a disposed object, and I leave it to fail.

Some limits belong in the documentation. Server commits are requests rather than state, and merging them could lose one, so they are never held back. Handlers copied by AddEvents() to another object follow that object, not this scope. The close reads Object, so it must not happen while lock_ is held. For related objects, a caller opens one scope per object around all the writes; by the time the first scope closes, every new value is already stored, which cures the mixed picture.

Tests should pin down the single notification with the last value, the silent empty scope, nesting with the send only at the outermost close, and a second Dispose on an inner scope that does not end the outer one early. They should also cover a body that throws, an Update() call that does not read Object until the close, disposal of the object inside a scope, and a commit that goes out at once. One more should keep the ungrouped behaviour fixed: three sets, three notifications, in order.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Bridged object.
     /// </summary>
+    /// <remarks>
+    /// Clients are notified each time a value is set or Update() is called. A caller that makes
+    /// several changes in a row can group them with DeferClientNotifications(), so that clients
+    /// are notified at most once, with the value that is current at the end.
+    /// </remarks>
     public abstract class BridgedObject : IBridgedObjectServer, IBridgedObject, IDisposable
     {
         /// <summary>
@@ -27,6 +32,23 @@
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:Do not declare read only mutable reference types", Justification = "Field type is immutable.")]
         protected readonly ReaderWriterLockSlim lock_ = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
+
+        /// <summary>
+        /// Guards the two deferral fields below.
+        /// </summary>
+        /// <remarks>This is separate from lock_, which is non-recursive. It is never held while a
+        /// handler runs or while Object is read.</remarks>
+        private readonly object deferralGuard_ = new object();
+
+        /// <summary>
+        /// Number of deferral scopes that are open on this object.
+        /// </summary>
+        private int deferralDepth_;
+
+        /// <summary>
+        /// True when an open deferral scope has held back a client notification.
+        /// </summary>
+        private bool notificationHeldBack_;
 
         /// <summary>
         /// Default constructor.
@@ -73,15 +95,115 @@
         /// </summary>
         public void Update()
         {
+            // Inside a deferral scope the value is not read until the outermost scope closes.
+            if (HoldBackNotification())
+            {
+                return;
+            }
             FireNotifyClientChanged(Object);
         }
 
+        #region Client notification deferral
+
+        /// <summary>
+        /// Hold back client notifications until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested. When the outermost one closes, clients are notified once with the
+        /// current value of Object, provided that a notification was held back.
+        /// Server commits are not held back. Handlers that AddEvents() copies to another object
+        /// are not covered by a scope on this one.
+        /// Closing a scope reads Object, so do not close it while holding lock_.
+        /// </remarks>
+        /// <returns>Scope that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferClientNotifications()
+        {
+            lock (deferralGuard_)
+            {
+                deferralDepth_++;
+            }
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Record a client notification for later if a deferral scope is open.
+        /// </summary>
+        /// <returns>True if the notification was held back and must not be sent now.</returns>
+        private bool HoldBackNotification()
+        {
+            lock (deferralGuard_)
+            {
+                if (deferralDepth_ == 0)
+                {
+                    return false;
+                }
+                notificationHeldBack_ = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Close one deferral scope and send the held back notification if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            lock (deferralGuard_)
+            {
+                deferralDepth_--;
+                if (deferralDepth_ > 0 || !notificationHeldBack_)
+                {
+                    return;
+                }
+                notificationHeldBack_ = false;
+            }
+            // Update() checks for a scope again, so one that was opened in the meantime is respected.
+            Update();
+        }
+
+        /// <summary>
+        /// Scope during which the client notifications of one bridged object are held back.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private BridgedObject owner_;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="owner">Bridged object whose notifications are held back.</param>
+            public DeferralScope(BridgedObject owner)
+            {
+                owner_ = owner;
+            }
+
+            /// <summary>
+            /// End the deferral. Only the first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                BridgedObject owner = Interlocked.Exchange(ref owner_, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Notify client change.
         /// </summary>
         /// <param name="value">Value.</param>
+        /// <remarks>Inside a deferral scope nothing is sent now, and the value of Object at the end
+        /// of the scope is sent instead.</remarks>
         protected void FireNotifyClientChanged(object value)
         {
+            if (HoldBackNotification())
+            {
+                return;
+            }
+
             // The logged value is the context ID, not the managed thread ID.
             logger_.InfoFormat(string.Format("{0}-ThreadID: 0x{1:X8}", GetType().ToString(), Thread.CurrentContext.ContextID));
             Action<object> action = null;
@@ -91,7 +213,8 @@
 
             if (action != null)
             {
-                // Handlers run synchronously on the caller's thread. If one throws, the remaining
+                // Handlers run synchronously on the caller's thread. For a notification that was
+                // held back, that is the thread that closes the scope. If one throws, the remaining
                 // handlers are skipped.
                 action.Invoke(value);
             }
@@ -149,6 +272,12 @@
         {
             if (disposing) //only dispose managed resources when the disposing flag is raised.
             {
+                // A notification that is still held back is dropped. Otherwise the scope that
+                // closes later would read Object through the disposed lock.
+                lock (deferralGuard_)
+                {
+                    notificationHeldBack_ = false;
+                }
                 // After disposal, any property access that takes this lock throws
                 // ObjectDisposedException.
                 lock_.Dispose();
@@ -200,7 +329,8 @@
                 value_ = value;
                 lock_.ExitWriteLock();
 
-                // Every set notifies, even when the value has not changed.
+                // Every set notifies, even when the value has not changed. Inside a deferral scope
+                // the sets share one notification, which is sent when the scope closes.
                 FireNotifyClientChanged(value);
             }
         }
